When a visitor's speech bubble is faded by colour, its text disappears abruptly once the alpha is 0.9 or lower, while the bubble image goes on fading. Let prefab authors choose to have the text fade together with the bubble. Existing prefabs should look as they do now.

SetColor treats its two targets differently. The image takes the colour as given, so it can pass through every alpha, while the text object is only switched on or off by the test c.a > 0.9f. In a gradual fade the line therefore drops out near the very start and leaves an empty bubble fading by itself, and on the way back in it pops up near the end. VisitorAI passes a colour into SetColor, probably as part of fading the visitor itself, so this is the place where text and image drift apart.

I want this to be a choice on the component, next to the public contextText and bubbleImage references, and off by default. The hard cut may be deliberate, since half-transparent text over a busy scene is hard to read, so replacing it everywhere would be wrong. Making the 0.9 threshold adjustable would only move the moment of the jump. An extra argument to SetColor would push a visual decision onto the caller, when it belongs to the prefab.

With the option on, I copy only the alpha to the text. Assigning the whole colour would also give the text the bubble's tint and could make it unreadable. The text object stays active for any alpha above zero and is switched off at zero, where there is nothing to draw. One consequence is that a text alpha authored below 1 is overridden by whatever SetColor receives, which seems right for text meant to match its bubble.

For an alpha of 0.5, the text object is inactive today and remains so with the option off; with it on, the object is active and the text alpha is 0.5. For 1.0 the text is active either way. A test should pin 0.9 with the option off, which hides the text because the comparison is strict, and 0.5 and 0 with it on, checking also that the text's red, green and blue are untouched.

@@ -15,6 +15,12 @@
     {
         public TextMeshProUGUI contextText;
         public Image            bubbleImage;
+
+        /// <summary>
+        /// When set, SetColor fades the text along with the bubble. When clear, the text is hidden
+        /// as soon as the bubble's alpha is 0.9 or lower.
+        /// </summary>
+        public bool             fadeTextWithBubble = false;
 
         private bool            _visible = false;
         private Animator        _animation;
@@ -145,8 +151,18 @@
 
         public void SetColor(Color c)
         {
-            // The text shows only when alpha is above 0.9, so a faded bubble hides its text.
-            contextText.gameObject.SetActive(c.a > 0.9f);
+            if (fadeTextWithBubble)
+            {
+                // Only the alpha is copied, so the text keeps its own tint.
+                contextText.gameObject.SetActive(c.a > 0.0f);
+                contextText.alpha = c.a;
+            }
+            else
+            {
+                // The text shows only when alpha is above 0.9, so a faded bubble hides its text.
+                contextText.gameObject.SetActive(c.a > 0.9f);
+            }
+
             bubbleImage.color = c;
         }
 
